On a terminal server the same program usually runs once in every session; explorer.exe is the obvious case. Looking a process up by name returns whichever copy the server listed first. That copy often belongs to another user's session, so a caller inspecting "its" process may get the wrong owner and pid.

Callers need to work per session. They should be able to get every process of one session, and to find a process by name within a given session. These lookups should come from the same cached enumeration, not a second pass over the server.

GetAllAccountProcesses calls WTSEnumerateProcesses and reads each WTS_PROCESS_INFO record. For every record it builds a ProcessInfo from the pid, the session id, the process name, and the account, domain and SID type that InfoFromSID resolves. The list replaces _ProcessInfoCollection, and the server handle is stored in _ProcessesServer. The two RetrieveProcessInfo overloads refresh that cache when nothing has been enumerated yet or it belongs to another handle. They then run List.Find with a predicate that reads a static match field.

The name overload is the weak spot on a terminal server. Find returns the first entry whose name matches ignoring case, and the existing comment says so. The order is whatever the enumeration produced. Take explorer.exe as pid 1200 in session 1 and pid 3400 in session 2, with session 1 listed first. RetrieveProcessInfo(hServer, "explorer.exe") returns the pid 1200 entry even when the caller is working on session 2. The form that shows process details looks a process up exactly this way, by name plus ".exe". Once several users run the same program it probably shows the first user's copy, whatever process was meant.

The session id is read from the record; the loop reads WtsPi.SessionId into SessionId and passes it to the ProcessInfo constructor. What I cannot rely on is how ProcessInfo exposes it. Within this class the only members read from a ProcessInfo are ProcessName and Pid, in the two match predicates. A predicate on pi.SessionId would assume a property name I have not confirmed. So I keep the session ids myself: while the loop builds the list, it also fills a Dictionary<int, int> from pid to session id.

The dictionary has to stay consistent with the list. The method builds it into a local next to pis and publishes it in the same place the list is published, as a new static field _ProcessSessions. That happens on every enumeration, including a failed one, where both are empty. The invariant is simple: whatever pid is in _ProcessInfoCollection has its session in _ProcessSessions, from the same snapshot. No lookup can mix sessions from one enumeration with processes from another. The existing comment about replacing the cache when enumeration fails needs to mention the session map too. So does the comment on _ProcessInfoCollection, which names the RetrieveProcessInfo overloads as the only callers that trigger a fill.

I could run a second, session-filtered enumeration that skips records whose SessionId differs. The loop already has the value at hand, so it is tempting. But it would either replace the cache with a partial list, which breaks every other lookup, or bypass the cache entirely. A dictionary filled during the existing pass gives session lookups the same freshness rule as the name and pid lookups: refresh only before the first enumeration or when the handle changed.

Two public entry points cover the need. RetrieveSessionProcesses(hServer, sessionId) returns every cached process in that session as an array, using List.FindAll, so enumeration order is kept. That mirrors GetAllAccountProcesses returning an array. A third RetrieveProcessInfo overload takes hServer, a session id and a process name. It returns the first process in that session with the name, or null. Its signature does not collide with the existing (IntPtr, int) pid overload because it has three parameters. The existing two-argument call from the form still binds to the name overload exactly as before.

The predicates follow the file's pattern. A new static _MatchSessionID sits next to _MatchProcessName and _MatchProcessID; the comment above them already describes passing keys through static fields. MatchInfoFromSessionID looks the pid up in _ProcessSessions with TryGetValue and compares the result with _MatchSessionID. MatchInfoFromSessionAndName combines it with the existing MatchInfoFromProcessName. That keeps the case-insensitive name rule in one place.

In the combined predicate the session test runs first. Processes in other sessions are then rejected before the name is compared, and the name comparison behaves exactly as it does in the plain name lookup. If ProcessName were ever null, MatchInfoFromProcessName would throw just as it does today. I am not changing that behaviour here.

With the example above, RetrieveProcessInfo(hServer, 2, "explorer.exe") returns the pid 3400 entry. RetrieveProcessInfo(hServer, 1, "explorer.exe") returns pid 1200. RetrieveProcessInfo(hServer, 5, "explorer.exe") returns null if session 5 has no explorer. RetrieveSessionProcesses(hServer, 2) returns the pid 3400 entry along with any other processes recorded for session 2, in the order the server listed them. The existing RetrieveProcessInfo(hServer, "explorer.exe") still returns pid 1200, because its code is untouched.

Edge cases. A session id that no process has gives an empty array from RetrieveSessionProcesses, not null, because FindAll returns an empty list. That keeps a foreach over the result safe. A failed enumeration gives an empty list and an empty map, so the session lookups return an empty array or null, matching what the current lookups return in that case. If the server ever reported the same pid twice in one snapshot, I assign with the indexer rather than Add. The later record's session then wins instead of an exception aborting the whole enumeration. Both list entries would then match that one session, which is tolerable for a state that should not occur.

The thread-safety story does not change. The class already shares static match fields between calls and is not safe for concurrent lookups, and the new field is the same. The loop that fills the list probably runs on a background worker while the form looks up processes from the UI thread. That is why the map is published by a single reference assignment after the loop, never filled in place. A reader then sees either the old complete map or the new complete one.

Nothing callers see today changes. GetAllAccountProcesses returns the same array built the same way; it just also records the pid-to-session map. The two existing RetrieveProcessInfo overloads keep their bodies. The header comment at the top of the class should also say that session ids are kept by pid and that the session lookups use FindAll as well as Find.

A test should pin down a few things against a server with the same executable in two sessions. The session-and-name overload returns the copy in the requested session. RetrieveSessionProcesses returns only processes whose enumerated session id matches, in enumeration order. An unknown session gives an empty array and null respectively. It should also check that switching hServer refreshes the map along with the list. After querying another server, a session lookup must not return entries from the first server's snapshot.

@@ -2,9 +2,11 @@
  * Lists the processes on a terminal server through the WTS API and keeps the last list in static
  * fields for later lookups. GetAllAccountProcesses enumerates the processes and resolves each
  * owner SID to account, domain and SID type. It then replaces the cache and records which server
- * handle the cache came from. The RetrieveProcessInfo overloads re-enumerate only when nothing is
- * cached or the handle differs. They then search the cache with List.Find, whose predicates read a
- * static match field set just before the call.
+ * handle the cache came from. Alongside the list it keeps each process's session id keyed by pid,
+ * so lookups can be limited to one session. The RetrieveProcessInfo overloads and
+ * RetrieveSessionProcesses re-enumerate only when nothing is cached or the handle differs. They
+ * then search the cache with List.Find or List.FindAll, whose predicates read static match fields
+ * set just before the call.
  */
 #region Using Directive;
 
@@ -67,8 +69,8 @@
 
         /// <summary>
         /// The list is replaced only by GetAllAccountProcesses, which keeps the server handle it
-        /// was filled from. The RetrieveProcessInfo overloads call it before the first fill and
-        /// for another server.
+        /// was filled from. The RetrieveProcessInfo overloads and RetrieveSessionProcesses call it
+        /// before the first fill and for another server.
         /// </summary>
         private static List<ProcessInfo> _ProcessInfoCollection = new List<ProcessInfo>();
         /// <summary>
@@ -79,6 +81,12 @@
         /// Handle the cache was built from; a different handle value forces a new enumeration.
         /// </summary>
         private static IntPtr _ProcessesServer;
+        /// <summary>
+        /// Session id of every cached process, keyed by pid. It is built in the same enumeration
+        /// as _ProcessInfoCollection and replaced together with it, so both always describe the
+        /// same snapshot and session lookups need no second enumeration.
+        /// </summary>
+        private static Dictionary<int, int> _ProcessSessions = new Dictionary<int, int>();
 
         /// <summary>
         /// Find predicates receive only the element, so the search key is passed through these
@@ -86,6 +94,7 @@
         /// </summary>
         private static string _MatchProcessName;
         private static int _MatchProcessID;
+        private static int _MatchSessionID;
 
         #endregion
 
@@ -116,6 +125,7 @@
         public static ProcessInfo[] GetAllAccountProcesses(IntPtr hServer)
         {
             var pis = new List<ProcessInfo>();
+            var sessions = new Dictionary<int, int>();
 
             var ppProcessInfo = IntPtr.Zero;
             var pCount = -1;
@@ -152,6 +162,9 @@
                                              SessionId,
                                              ProcessName,
                                              Account, Domain, Category.ToString()));
+                    // The indexer is used rather than Add so that a repeated pid keeps the last
+                    // reported session instead of aborting the enumeration.
+                    sessions[Pid] = SessionId;
 
                     // Steps by the marshalled record size, two ints plus two pointers: 16 bytes in
                     // a 32-bit process, 24 in a 64-bit one.
@@ -161,9 +174,11 @@
 
             WTSFreeMemory(pProcessInfoStart);
 
-            // Replaces the cache even when enumeration failed, in which case the new list is
-            // empty.
+            // Replaces the cache even when enumeration failed, in which case the new list and
+            // session map are empty. Both are swapped as whole references so a lookup never sees
+            // a half-filled map.
             _ProcessInfoCollection = pis;
+            _ProcessSessions = sessions;
             _HasGettedProcesses = true;
             _ProcessesServer = hServer;
 
@@ -191,6 +206,34 @@
             return (_ProcessInfoCollection.Find(MatchInfoFromPID));
         }
 
+        /// <summary>
+        ///   Returns every cached process running in the given session, in the order the server
+        ///   enumerated them. The array is empty when no cached process belongs to that session.
+        /// </summary>
+        public static ProcessInfo[] RetrieveSessionProcesses(IntPtr hServer, int sessionId)
+        {
+            if (!_HasGettedProcesses || hServer != _ProcessesServer)
+                GetAllAccountProcesses(hServer);
+
+            _MatchSessionID = sessionId;
+            return (_ProcessInfoCollection.FindAll(MatchInfoFromSessionID).ToArray());
+        }
+
+        /// <summary>
+        ///   Returns the first cached process with this name in the given session, or null when
+        ///   that session runs no such process. The name comparison ignores case, as in the
+        ///   overload that searches all sessions.
+        /// </summary>
+        public static ProcessInfo RetrieveProcessInfo(IntPtr hServer, int sessionId, string processname)
+        {
+            if (!_HasGettedProcesses || hServer != _ProcessesServer)
+                GetAllAccountProcesses(hServer);
+
+            _MatchSessionID = sessionId;
+            _MatchProcessName = processname;
+            return (_ProcessInfoCollection.Find(MatchInfoFromSessionAndName));
+        }
+
         #region Internal Procedure.
 
         private static bool MatchInfoFromProcessName(ProcessInfo pi)
@@ -203,6 +246,23 @@
         private static bool MatchInfoFromPID(ProcessInfo pi)
         {
             if (pi.Pid.Equals(_MatchProcessID))
+                return true;
+            return false;
+        }
+
+        private static bool MatchInfoFromSessionID(ProcessInfo pi)
+        {
+            int sessionId;
+            if (_ProcessSessions.TryGetValue(pi.Pid, out sessionId) && sessionId == _MatchSessionID)
+                return true;
+            return false;
+        }
+
+        private static bool MatchInfoFromSessionAndName(ProcessInfo pi)
+        {
+            // The session is checked first so processes of other sessions are rejected before
+            // their names are compared.
+            if (MatchInfoFromSessionID(pi) && MatchInfoFromProcessName(pi))
                 return true;
             return false;
         }
